The exploration tests spend much of their time going through the scripted-command runner. Dialogue advancing and guided prop use each make several separate runner calls, even though every call already includes its own waits. Each helper should hand its whole command sequence over in one run, with the same commands in the same order.

Talk is called throughout the suite, sometimes several times per test. Today it loops and calls Game.Type once per line, passing Next and "wait 0.5" each time. Guided also makes two calls. The first carries the fixed bag, prop and confirm sequence. The second carries the follow-up commands, and it still runs when there are none, because Guided() then hands Game.Type an empty array. Each call is probably a full scripted run with its own dispatch and settling around it. Splitting one logical sequence into many runs therefore repeats that overhead without adding anything. The waits that keep the scene settled are already commands inside each sequence, so the call boundaries are not what keeps it settled.

Game.Type already takes a string array, since Guided passes `then` straight through. That lets both helpers build their full sequence and make a single call. Talk fills an array of lines times two entries, Next and the wait alternating. Guided joins its fixed steps with `then` using Concat from the System.Linq import the file already has. I am leaving Tap alone. It reads the map name once per tile so that taps keep working after a floor change, and batching it would break that guarantee.

Edge cases: Talk with zero or a negative count does nothing today. A negative size would throw when creating the array, so the batched Talk returns early when lines is below one, which keeps it a no-op. For Guided with no arguments, Concat of an empty array gives exactly the fixed steps, so nothing extra is sent. The order of commands is unchanged in both helpers, so every existing assertion still sees the same scene. The class summary's promise that helpers wait after each step stays true.

Examples: Talk(3) currently makes three Game.Type calls with two commands each. Afterwards it makes one call with six commands: Next, wait 0.5, Next, wait 0.5, Next, wait 0.5. Guided("…/t/t3", "…right", "wait 1") currently makes two calls, of nine and three commands. Afterwards it makes one call of twelve commands in the same order. The dialogue and guide tests that already exist cover both helpers.

@@ -50,7 +50,15 @@
 
         static void Talk(int lines)
         {
-            for (int i = 0; i < lines; i++) Game.Type(Next, "wait 0.5");
+            if (lines < 1) return;
+            // Every line goes in one scripted run, each still followed by its own wait.
+            string[] steps = new string[lines * 2];
+            for (int i = 0; i < lines; i++)
+            {
+                steps[i * 2] = Next;
+                steps[i * 2 + 1] = "wait 0.5";
+            }
+            Game.Type(steps);
         }
 
         /// <summary>
@@ -76,12 +84,13 @@
         /// <summary>
         /// Runs the guide panel's cloned bag, prop and confirm buttons in this order, then any
         /// follow-up clicks such as a direction. With no arguments it only uses the guided prop.
+        /// The whole sequence, follow-ups included, goes in a single scripted run.
         /// </summary>
         static void Guided(params string[] then)
         {
-            Game.Type("click " + Ui + "/UIPropCtrl UIMZGPropCtrl.SetPropLine", "click " + Copy + "bagBt(Clone)", "wait 1",
-                "click " + Copy + "PropItem(Clone) PropItem.itemClick", "click " + Copy + "PropItem(Clone)", "wait 1", Yes, "click " + Copy + "btn1(Clone)", "wait 1");
-            Game.Type(then);
+            string[] steps = { "click " + Ui + "/UIPropCtrl UIMZGPropCtrl.SetPropLine", "click " + Copy + "bagBt(Clone)", "wait 1",
+                "click " + Copy + "PropItem(Clone) PropItem.itemClick", "click " + Copy + "PropItem(Clone)", "wait 1", Yes, "click " + Copy + "btn1(Clone)", "wait 1" };
+            Game.Type(steps.Concat(then).ToArray());
         }
 
         /// <summary>
